The field tests in EventsJobTests repeat the same user actions in full: tapping a balloon over the field, opening and leaving the casino's slot, and waiting for the accompanying NPC's talk button and talking to him. The copies have drifted, so some check that the button showed or which menu command opened the slot and others do not, and two tests run another test as their setup. Each action should be described once, with every copy getting the strictest checks any of them has today. No check may be lost, and TapTheBalloonAt must keep working for the other test classes.

These tests act as a user does, so their bodies are mostly sequences of steps and taps. Three of those sequences are written out more than once: the tap on a balloon, the trip into and out of the slot, and the wait for the accompanying NPC's button. None of the copies is wrong today. The trouble is that a change to the field's interface has to be followed in every copy, and that the copies no longer check the same things.

The balloon tap is the clearest case. The villager test and the end of TapTheBalloonAt both step five frames, take FieldGUIManager.GUIBalloon, assert IsDisplay(0), read GetPosition(0) and tap at half the screen plus that offset. Only the failure text differs. TapTheBalloonAt says where the hero stands when no balloon shows, while the villager test fails with a bare assertion, although the hero's position is just as useful there.

The accompanying NPC's button has three copies of its wait: up to 60 steps until IsVisibleNPCTalkButton, then 20 more while it moves in. The first test asserts that the button is visible after the wait. The test for his line and the test after the slot do not. If the button never came up, the line test would tap the fixed point (880, 320) regardless and fail later on a message text, which says little about the cause.

The slot is similar. The screen's object name "UI Root (Slot)" is spelled six times across three tests, and the path to its exit button twice. The first opening checks that callmode is CASINO_SLOT, but the second opening in the reopening test only checks that the screen exists. So the test that is about opening it again checks less about the second opening than about the first.

Two slot tests also get their starting state by calling TheCasinosBalloonOpensTheSlot, which is itself a test. That works, but it ties their setup to whatever that test happens to assert, and anyone extending it for its own sake changes the other two as well. I want the tests to share an action and to stop calling each other.

I therefore put each action into a private static helper beside TapTheBalloonAt, which already plays that role at the bottom of the class. TapTheBalloon does the tap, OpenTheSlot and LeaveTheSlot cover the casino, AccompanyingNPCsButton waits for the button, and TapTheAccompanyingNPCsButton taps it and checks who answers. A small SlotScreen property holds the object's name in one place, looked up afresh on each use because the screen comes and goes.

One alternative is a general step-until helper taking a condition and a limit, since bounded loops are everywhere in these lines. I decide against it here. It would shorten each loop while leaving the sequences themselves copied, and the missing checks would stay missing. It would also touch nearly every test for a smaller gain. Naming the user's actions removes the repetition that actually costs something.

The button needs two helpers and not one, because the line test deliberately taps a screen coordinate where the others tap the window's own object. Folding it into the same tap would lose the check that the button can be hit at (880, 320). So AccompanyingNPCsButton ends once the button has moved in and returns the flow, and the line test ignores the return value and keeps its own tap.

For the balloon, the helper takes a short phrase for what the balloon hangs over. TapTheBalloonAt passes "the point", which yields exactly the present text, "the balloon over the point, hero at " followed by the position. The villager test passes "the villager" and gains the same kind of message. The helper asks the active scene for the controlled character at the time of the assertion, where TapTheBalloonAt uses the one it took before walking; that should be the same hero, since the walk stays in the scene.

Take an offset of (40, 100) on a screen 960 wide and 640 high. Today both copies tap at (480 + 40, 320 + 100), which is (520, 420), and the shared version computes the same point from the same expression after the same five steps. If IsDisplay(0) is false, both still fail before any tap, and the villager's failure now also names the hero's position.

For the reopening test, today's sequence is the slot test, the exit tap, up to 200 steps back to walking, the walk to (35, 40), up to 120 steps for the screen, and a null check. The new sequence is Field, OpenTheSlot, LeaveTheSlot, OpenTheSlot, with the same limits in the same order. The only difference is at the end: if the second tap brought up the screen with some other callmode, the present lines pass and the new ones fail. The same point's program runs both times, so I expect CASINO_SLOT again.

The visibility assertion likewise reaches two more tests. If the flow still reports no visible button after 60 steps, the line test today goes on for 20 steps and taps, whereas now it stops at the assertion. When the button does show, the number of steps and the taps are the same as before. LeaveTheSlot keeps its wait without an assertion, because neither present copy claims anything at that point and what follows depends on the field being back anyway.

TapTheBalloonAt needs care because other test classes call it with points of their own, such as (65, -65) and (35, -65). Its name, its two float parameters and its internal access stay, and its walking loop is untouched; only the tap at its end moves into the helper. Those callers keep the same steps, the same tap and the same failure text. The new helpers are private, since nothing outside this class needs them.

No new test is called for, because the existing ones exercise every helper: the villager and casino tests go through the balloon tap, the three button tests through the wait, and the slot tests through opening and leaving. What they should pin down after this is that both openings of the slot carry the casino command, that the button is visible before every tap on it, and that the NPC with unique ID 50 is the one who answers, both at first and after the slot.

@@ -145,11 +145,7 @@
         // A step on the pad (a talk waits for a move since the last one; the hero starts on its fourth frame), then a tap on
         // the balloon over him.
         for (int i = 0; i < 6; i++) { Input.FeedMouse(new Vector3(150f, 200f, 0f), 0, true); EngineLoop.Step(); }
-        GameHost.Step(5);
-        TalkBalloonControl balloons = FieldGUIManager.GUIBalloon;
-        Assert.True(balloons.IsDisplay(0));
-        Vector3 at = balloons.GetPosition(0);
-        GameHost.Tap(new Vector2(Screen.width / 2f + at.x, Screen.height / 2f + at.y));
+        TapTheBalloon("the villager");
         HisTalk(id);
     }
 
@@ -190,13 +186,7 @@
         GameHost.Field();
         // The opening event's _SET_PARTY_NPCID 50: he goes with the party (his entry first among the villagers), and the
         // talk button that comes with the field controls shows for him.
-        AccompaniedNPC flow = StateFlowBaseTemplate<AccompaniedNPC, AccompaniedNPCStatus>.Get();
-        for (int i = 0; i < 60 && !flow.IsVisibleNPCTalkButton(); i++) GameHost.Step();
-        Assert.True(flow.IsVisibleNPCTalkButton());
-        GameHost.Step(20);                                     // moved in at the right
-        GameHost.Tap(flow.currentWindow.windowInstance);
-        for (int i = 0; i < 30 && dq_main.LastTalkNPCID == -1; i++) GameHost.Step();
-        Assert.Equal(dq_main.GetActiveScene().VillagerMan.GetVillagerInfoUniqueID(50).vls_chara_id, dq_main.LastTalkNPCID);
+        TapTheAccompanyingNPCsButton();
         Walk();
     }
 
@@ -207,9 +197,7 @@
     {
         GameHost.Field();
         Assert.Equal(2, dq_main.GetActiveScene().VillagerMan.GetVillagerNum());
-        AccompaniedNPC flow = StateFlowBaseTemplate<AccompaniedNPC, AccompaniedNPCStatus>.Get();
-        for (int i = 0; i < 60 && !flow.IsVisibleNPCTalkButton(); i++) GameHost.Step();
-        GameHost.Step(20);                                     // moved in at the right
+        AccompanyingNPCsButton();
         GameHost.Tap(new Vector2(880f, 320f));
         for (int i = 0; i < 30 && !MessageWindowManager.IsOpened(); i++) GameHost.Step();
         GameHost.Step(5);
@@ -226,37 +214,27 @@
     public void TheCasinosBalloonOpensTheSlot()
     {
         GameHost.Field();
-        TapTheBalloonAt(35f, 40f);
-        for (int i = 0; i < 120 && GameObject.Find("UI Root (Slot)") == null; i++) GameHost.Step();
-        Assert.NotNull(GameObject.Find("UI Root (Slot)"));
-        Assert.Equal(DQ_CMD.CASINO_SLOT, dq_menu.DQCmdArg.callmode);
+        OpenTheSlot();
     }
 
     // Back from the slot (the field's UI made anew), its balloon opens it again.
     [Fact]
     public void TheCasinosBalloonOpensTheSlotAgainAfterItsExit()
     {
-        TheCasinosBalloonOpensTheSlot();
-        GameHost.Tap(GameObject.Find("UI Root (Slot)").transform.Find("Slot/Exit").gameObject);
-        for (int i = 0; i < 200 && !dq_main.IsWalkLoop(); i++) GameHost.Step();
-        TapTheBalloonAt(35f, 40f);
-        for (int i = 0; i < 120 && GameObject.Find("UI Root (Slot)") == null; i++) GameHost.Step();
-        Assert.NotNull(GameObject.Find("UI Root (Slot)"));
+        GameHost.Field();
+        OpenTheSlot();
+        LeaveTheSlot();
+        OpenTheSlot();
     }
 
     // Back from the slot (the field's UI made anew), the accompanying NPC's button shows again and talks to him.
     [Fact]
     public void TheAccompanyingNPCsButtonShowsAgainAfterTheSlot()
     {
-        TheCasinosBalloonOpensTheSlot();
-        GameHost.Tap(GameObject.Find("UI Root (Slot)").transform.Find("Slot/Exit").gameObject);
-        for (int i = 0; i < 200 && !dq_main.IsWalkLoop(); i++) GameHost.Step();
-        AccompaniedNPC flow = StateFlowBaseTemplate<AccompaniedNPC, AccompaniedNPCStatus>.Get();
-        for (int i = 0; i < 60 && !flow.IsVisibleNPCTalkButton(); i++) GameHost.Step();
-        GameHost.Step(20);
-        GameHost.Tap(flow.currentWindow.windowInstance);
-        for (int i = 0; i < 30 && dq_main.LastTalkNPCID == -1; i++) GameHost.Step();
-        Assert.Equal(dq_main.GetActiveScene().VillagerMan.GetVillagerInfoUniqueID(50).vls_chara_id, dq_main.LastTalkNPCID);
+        GameHost.Field();
+        OpenTheSlot();
+        LeaveTheSlot();
+        TapTheAccompanyingNPCsButton();
     }
 
     // Inn 3's point (65,0,-40), program 1302: its balloon, a night (40 G of the new game's 100), the inn closes; the
@@ -291,10 +269,54 @@
             Input.FeedMouse(new Vector3(150f, 150f, 0f) + (Vector3)(pad * 100f), 0, true);
             EngineLoop.Step();
         }
+        TapTheBalloon("the point");
+    }
+
+    /// <summary>A tap on the balloon that shows with the hero in reach; what it hangs over, for the failure's text.</summary>
+    private static void TapTheBalloon(string over)
+    {
         GameHost.Step(5);
         TalkBalloonControl balloons = FieldGUIManager.GUIBalloon;
-        Assert.True(balloons.IsDisplay(0), "the balloon over the point, hero at " + hero.GetPosition());
+        Vector3 hero = dq_main.GetActiveScene().GetControlChara().GetPosition();
+        Assert.True(balloons.IsDisplay(0), "the balloon over " + over + ", hero at " + hero);
         Vector3 at = balloons.GetPosition(0);
         GameHost.Tap(new Vector2(Screen.width / 2f + at.x, Screen.height / 2f + at.y));
     }
+
+    /// <summary>The slot's screen, null while it is not up.</summary>
+    private static GameObject SlotScreen { get { return GameObject.Find("UI Root (Slot)"); } }
+
+    /// <summary>From the field to the casino's point and a tap on its balloon, until the slot's screen is up.</summary>
+    private static void OpenTheSlot()
+    {
+        TapTheBalloonAt(35f, 40f);
+        for (int i = 0; i < 120 && SlotScreen == null; i++) GameHost.Step();
+        Assert.NotNull(SlotScreen);
+        Assert.Equal(DQ_CMD.CASINO_SLOT, dq_menu.DQCmdArg.callmode);
+    }
+
+    /// <summary>A tap on the slot's exit, then steps until the field walks again.</summary>
+    private static void LeaveTheSlot()
+    {
+        GameHost.Tap(SlotScreen.transform.Find("Slot/Exit").gameObject);
+        for (int i = 0; i < 200 && !dq_main.IsWalkLoop(); i++) GameHost.Step();
+    }
+
+    /// <summary>Steps until the accompanying NPC's talk button shows and takes taps; its flow.</summary>
+    private static AccompaniedNPC AccompanyingNPCsButton()
+    {
+        AccompaniedNPC flow = StateFlowBaseTemplate<AccompaniedNPC, AccompaniedNPCStatus>.Get();
+        for (int i = 0; i < 60 && !flow.IsVisibleNPCTalkButton(); i++) GameHost.Step();
+        Assert.True(flow.IsVisibleNPCTalkButton());
+        GameHost.Step(20);                                     // moved in at the right
+        return flow;
+    }
+
+    /// <summary>A tap on the accompanying NPC's talk button: the talk is with him (villager 50).</summary>
+    private static void TapTheAccompanyingNPCsButton()
+    {
+        GameHost.Tap(AccompanyingNPCsButton().currentWindow.windowInstance);
+        for (int i = 0; i < 30 && dq_main.LastTalkNPCID == -1; i++) GameHost.Step();
+        Assert.Equal(dq_main.GetActiveScene().VillagerMan.GetVillagerInfoUniqueID(50).vls_chara_id, dq_main.LastTalkNPCID);
+    }
 }
